get_top_ghost_info reads a leaderboard page in rank order but hands the ghosts back in whatever order the server's answers happen to arrive. Rows whose ghost cannot be found or read are dropped silently, so a caller cannot tell which leaderboard place a ghost belongs to and may show or race the wrong one as the top ghost. Ghosts should come back in leaderboard order, and each GhostInfo should carry its zero-based row in the requested page as page_row. Null and empty results, and skipping of unavailable ghosts, should stay as they are.

The method behind the top ghosts works in three phases: it reads a leaderboard page, looks up one blob id per row, then fetches each blob's description. The page itself is ordered, because the loop over count_received rows uses i as the row number for player_ids and track_results. What reaches ghost_info_delegate at the end has lost that order, and nothing in GhostInfo lets a caller restore it.

The order is lost twice. In the second phase every lookup's callback calls blob_ids.Add(id), so the list of ids is filled in the order the answers come back. In the third phase every get_blob callback calls ghost_info_list.Add(info), and the comment there says outright that entries are added in the order the callbacks run. Whether the answers can really overtake one another depends on how the Goop client schedules requests, which still has to be checked, but this method should not rest its result on that.

Take a page of three rows whose blobs are a, b and c. Suppose the id lookups answer in the order c, a, b, and the description requests then answer a, c, b. Under the present lines blob_ids becomes c, a, b, the third phase requests them in that order, and the delegate receives a, c, b. The second-placed ghost is last and the third-placed one sits in the middle. A caller that labels the array first, second, third gets two of three labels wrong.

Ordering alone is not enough, though. Say the lookup for the middle row finds no blob. The present lines log that and go on, and the delegate gets two entries. Even if they arrive as a, c, the caller sees c at array position 1 and has no way to learn that it is the third row. The same happens when an id is found but the blob itself does not come back. So I want both things: a stable order, and the row number on the entry.

A caller could try to rebuild the order from the score or time fields, since both are in GhostInfo. That fails on ties, needs to know which way each ranking sorts, and still cannot reveal a gap. The row number is already at hand here as the loop variable, so carrying it through is both cheaper and exact.

I make blob_ids an array with one slot per row instead of a growing list. A slot stays null when its row has no blob, so the position in the array is the row, and the second phase can answer in any order without disturbing anything. The existing test that an id is neither null nor empty still guards the write, so null can only mean that nothing usable was found.

The callback must know its own row, and it cannot use i for that. A for loop's variable is shared by all the lambdas created inside it, so a callback that runs after the loop has ended sees i at count_received. With three rows that is 3, outside an array of length 3. A local row declared inside the loop body gives each callback its own copy, in the same way that blob_index already works for the log messages.

The third phase needs the same treatment, and it already sits deep inside two callbacks, a condition and a loop. Adding slots and gaps to it there would make it hard to follow, so I move it into a private fetch_ghost_infos that takes the delegate and the slots. It keeps its own count of outstanding blobs. That also ends the awkward reuse of blobs_to_fetch, which today is counted down to zero and then set again for a different purpose. The summary comment describes that reset, so it has to change as well.

Inside the new method each description goes into infos_by_row at its row. When the last answer is in, the filled slots are copied out in array order. GhostInfo is a struct, so an unfilled slot is not null itself, but its ghost_id is, while a filled slot always has the blob id that was requested. That makes ghost_id a safe marker and spares a second array of flags. I prefer this to collecting a list and sorting it at the end, because the slots already hold the right order.

With the first example, the slots after phase two are a, b, c whatever order the lookups answered in, and the delegate receives a, b, c with page_row 0, 1, 2. With the middle blob missing, the slots are a, null, c, two requests go out, and the delegate receives a and c with page_row 0 and 2. The gap is now readable by the caller instead of hidden.

The special results have to survive. When no row has a blob id, the delegate still gets null: fetch_ghost_infos counts the non-null slots first and returns early if there are none. When ids are found but every description request fails, the present code hands over an empty array, and filtering the unfilled slots gives an empty array too. The count is fixed before the first request goes out, so even a callback that runs at once cannot make the method finish early. The log text for a blob that cannot be fetched stays word for word.

I considered putting the absolute leaderboard place into the field by adding the index argument to the row. That would be right only if the client treats index as a row offset and not as a page number, which these lines do not settle. The row within the page is true under either meaning, and the caller knows which page it asked for. The field's comment therefore says that it counts within the requested page and that unavailable ghosts leave gaps.

For existing callers the method's signature and the delegate stay the same, and GhostInfo only gains a field. I know of use that asks for a single row by score and then reads ghost_id from the first entry; with one row the order cannot differ, so that gets what it gets today. Anyone asking for several rows will notice the new order, which is the purpose. Nothing that is sent to or stored on the server changes, because the row comes purely from reading the page.

A test should store ghosts from several players on one level, ask for the whole page, and check that page_row runs 0, 1, 2 and that the scores follow the board. A second one needs a leaderboard row without a matching ghost in the middle, and should expect two entries with page_row 0 and 2. The most telling test answers the requests out of order, if the test host allows that, since with prompt in-order answers the present code would pass the ordering check by luck. A page whose rows have no ghosts at all should still give null.

@@ -64,6 +64,11 @@
 		public float time;
 		public float time_as_int;
 		public int rider;
+		/// <summary>
+		/// Zero-based row within the leaderboard page that was asked for; rows without a readable
+		/// ghost leave a gap in the numbers.
+		/// </summary>
+		public int page_row;
 	}
 
 	public enum GhostRankingType {
@@ -436,9 +441,10 @@
 	/// <summary>
 	/// Works in three phases of callbacks. It reads a leaderboard page, looks up each row's blob id
 	/// through the per-user index, then fetches each blob's description. blobs_to_fetch counts
-	/// outstanding callbacks in phase two and is reset to count them again in phase three. Result:
-	/// null on a failed page read or when no blob ids were found, an empty array when the page has
-	/// no rows, otherwise one GhostInfo per blob fetched.
+	/// outstanding callbacks in phase two; fetch_ghost_infos keeps its own count for phase three.
+	/// Result: null on a failed page read or when no blob ids were found, an empty array when the
+	/// page has no rows, otherwise one GhostInfo per blob fetched, in leaderboard row order. Rows
+	/// without a readable blob are left out, so page_row tells which row an entry belongs to.
 	/// </summary>
 	public void get_top_ghost_info(ReceiveGhostInfo ghost_info_delegate, int world, int level, GhostRankingType ghost_ranking_type, int index, int count) {
 		
@@ -469,10 +475,14 @@
 				track_results[i] = (int) (long) entry[2];
 			}
 			
-			List<string> blob_ids = new List<string>();
+			// One slot per leaderboard row; a slot stays null when no blob was found for its row.
+			string[] blob_ids = new string[count_received];
 			int blobs_to_fetch = count_received;
 
 			for (int i = 0; i < count_received; i++) {
+				// Copied because the callback below may run after i has moved on.
+				int row = i;
+
 				// For example world 2, level 3, player "p", time 12500 gives
 				// "ghost.v1.world.2.level.3.user.p.time.12500", matching the index built in
 				// send_ghost.
@@ -487,7 +497,7 @@
 							string id = blobs.Count > 0 ? (string) ((Hashtable) blobs[0])["blob_id"] : null;
 
 							if (id != null && id != string.Empty) {
-								blob_ids.Add(id);
+								blob_ids[row] = id;
 							}
 						} else {
 							Slog.Log("GoopManager: found ghost in lb index, but could not find blob ID!: " + blob_index);
@@ -501,51 +511,64 @@
 					blobs_to_fetch--;
 
 					if (blobs_to_fetch == 0) {
-						if (blob_ids.Count == 0) {
-							ghost_info_delegate(null);
-						} else {
-							List<GhostInfo> ghost_info_list = new List<GhostInfo>(blob_ids.Count);
-							blobs_to_fetch = blob_ids.Count;
-
-							for (int j = 0; j < blob_ids.Count; j++) {
-								string blob_id = blob_ids[j];
-
-								get_blob((Hashtable blob_reponse) => {
-									if (blob_reponse != null && blob_reponse["Blob"] != null) {
-										Hashtable blob = (Hashtable) blob_reponse["Blob"];
-										Hashtable description_blob = (Hashtable)JsonSerializer.Decode((string)blob["blob_description"]);
-
-										GhostInfo info = new GhostInfo();
-										info.ghost_id = blob_id;
-										info.facebook_id = (string)description_blob["fbid"];
-										info.player_id = (string)description_blob["id"];
-										info.score = (int)(long)description_blob["score"];
-										info.time_as_int = (int)(long)description_blob["time_as_int"];
-										info.time = info.time_as_int / 1000.0f;
-										info.rider = (int) (long) description_blob["rider"];
-
-										// Entries are added in the order the get_blob callbacks
-										// run.
-										ghost_info_list.Add(info);
-									} else {
-										Slog.Log("GoopManager: found ghost in lb index, but could not find blob with ID: " + blob_id);
-									}
-
-									blobs_to_fetch--;
-
-									if (blobs_to_fetch == 0) {
-										ghost_info_delegate(ghost_info_list.ToArray());
-									}
-
-								}, blob_id, true);
-							}
-						}
+						fetch_ghost_infos(ghost_info_delegate, blob_ids);
 					}
 				}, blob_index, 1);
 			}
 		}, m_leaderboard_ids[lb_key], track_id, index, count);
 	}
 	
+	/// <summary>
+	/// Last phase of get_top_ghost_info. blob_ids has one slot per leaderboard row, null where no
+	/// blob was found. Ghosts are handed over in row order whatever order the callbacks run in,
+	/// leaving out rows whose blob is missing or could not be read.
+	/// </summary>
+	private void fetch_ghost_infos(ReceiveGhostInfo ghost_info_delegate, string[] blob_ids) {
+		int blobs_to_fetch = System.Array.FindAll(blob_ids, (string id) => id != null).Length;
+		if (blobs_to_fetch == 0) {
+			ghost_info_delegate(null);
+			return;
+		}
+
+		GhostInfo[] infos_by_row = new GhostInfo[blob_ids.Length];
+
+		for (int i = 0; i < blob_ids.Length; i++) {
+			int row = i;
+			string blob_id = blob_ids[row];
+			if (blob_id == null) {
+				continue;
+			}
+
+			get_blob((Hashtable blob_reponse) => {
+				if (blob_reponse != null && blob_reponse["Blob"] != null) {
+					Hashtable blob = (Hashtable) blob_reponse["Blob"];
+					Hashtable description_blob = (Hashtable)JsonSerializer.Decode((string)blob["blob_description"]);
+
+					GhostInfo info = new GhostInfo();
+					info.ghost_id = blob_id;
+					info.page_row = row;
+					info.facebook_id = (string)description_blob["fbid"];
+					info.player_id = (string)description_blob["id"];
+					info.score = (int)(long)description_blob["score"];
+					info.time_as_int = (int)(long)description_blob["time_as_int"];
+					info.time = info.time_as_int / 1000.0f;
+					info.rider = (int) (long) description_blob["rider"];
+
+					infos_by_row[row] = info;
+				} else {
+					Slog.Log("GoopManager: found ghost in lb index, but could not find blob with ID: " + blob_id);
+				}
+
+				blobs_to_fetch--;
+
+				if (blobs_to_fetch == 0) {
+					// Slots that were never filled still have a null ghost_id.
+					ghost_info_delegate(System.Array.FindAll(infos_by_row, (GhostInfo found) => found.ghost_id != null));
+				}
+			}, blob_id, true);
+		}
+	}
+
 	/// <summary>
 	/// Hands the base64 replay data to ghost_delegate, or null if the blob could not be read.
 	/// </summary>
